On servers reporting version 9000000 or above, the server permissions page depends entirely on the permission query. If that query gives no reader or no rows, the list of permission names is silently left empty, so the page has nothing to offer for viewing, granting or denying, even though such servers always have a well-known set of server permissions. In that case the page should offer the permissions common to all of these servers, sorted by name. Results from a successful query, and the list used for older servers, must stay as they are.

LoadAllPrivileges chooses its source by ServerVersionNumber. At 9000000 or above it queries sys.fn_builtin_permissions for the SERVER class and collects permission_name into resultSet. Below that it returns a copy of filteredPrivileges. So the older branch always has names to return, while the newer one has only what the reader delivers.

The weak spot is how the newer branch treats a missing reader. The callback tests for null and simply skips the loop, and its comment states outright that the list is left empty instead of failing. Nothing after the query looks at the outcome, because resultSet is returned as it stands. An empty list is therefore passed on as though the server had no server-level permissions, which is never true for these versions. Not failing is sensible, but the result is misleading: the page probably builds its rows from these names, so the user gets a blank grid, and any permission the login already holds has no row to appear in.

The nearest remedy would be to fall through to filteredPrivileges, which is already there. I reject that, because those entries suit the old servers only. Names such as KILL, DBCC or RECONFIGURE are statements, not grantable server permissions from version 9 on, so offering them would swap a blank page for one whose choices the server refuses. Throwing on a null reader is the other option, but the present code deliberately tolerates that case, and turning it into an exception would stop the page from loading at all. A second static list, holding the server permissions that version 9 introduced, keeps the tolerance and gives choices that are valid.

I keep that list to the 25 names that exist from version 9 onwards, in the same alphabetical order the query asks for. Later releases add further permissions, and those will be missing whenever the static list is used. That is an acceptable limit: a name that an older release does not know would lead to a failed GRANT, whereas every name in the base set works on any server that reaches this branch. The comment on the list should say this, so nobody later extends it with names from a newer release.

The check belongs after the query and not inside the callback. Testing resultSet.Count for zero there covers a null reader, a reader without rows and a callback that is never invoked, all with one condition. Filling the list from the callback's null case would cover only the first of these. Exceptions raised by the query are a different matter, and they keep propagating exactly as they do now, since I add no catch.

Take a server reporting 10000000 whose query hands the callback a null reader. Today the loop is skipped, resultSet has Count 0 and the method returns an empty list. With the check in place it returns 25 names, from ADMINISTER BULK OPERATIONS to VIEW SERVER STATE. If the same server returns rows, say CONNECT SQL and CONTROL SERVER, Count is 2, the condition is false and those two names come back untouched, both before and after. A server reporting 8000000 never enters the branch and still gets the filteredPrivileges entries.

The fallback returns a new List built from the array, just as the old-server path does, so whoever receives it can alter its copy without touching the static data. The method's signature and return type do not move. The login security editor registers this page by type under the ServerPermissions key, and that registration needs nothing new. Two comments do have to follow the behaviour: the one describing where the names come from, and the one on the null reader, which should point to the check that now deals with the empty list.

A test should pin down four cases: a null reader and an empty reader at version 9000000 both give the base list in sorted order, a reader with rows gives exactly those rows and nothing merged in, and a version of 8999999 still gives the old list. The boundary is worth including because the two static lists share SHUTDOWN and could otherwise be confused by a loose assertion.

@@ -48,6 +48,40 @@
             "SHUTDOWN"
 		};
 
+        /// <summary>
+        /// Server permissions common to all servers with a ServerVersionNumber of 9000000 or
+        /// above, sorted by name. Used when such a server's permission query gives no names.
+        /// Permissions added by later releases are left out, as not every server knows them.
+        /// </summary>
+        private static readonly string[] baseServerPrivileges = new string[]
+		{
+            "ADMINISTER BULK OPERATIONS",
+            "ALTER ANY CONNECTION",
+            "ALTER ANY CREDENTIAL",
+            "ALTER ANY DATABASE",
+            "ALTER ANY ENDPOINT",
+            "ALTER ANY EVENT NOTIFICATION",
+            "ALTER ANY LINKED SERVER",
+            "ALTER ANY LOGIN",
+            "ALTER RESOURCES",
+            "ALTER SERVER STATE",
+            "ALTER SETTINGS",
+            "ALTER TRACE",
+            "AUTHENTICATE SERVER",
+            "CONNECT SQL",
+            "CONTROL SERVER",
+            "CREATE ANY DATABASE",
+            "CREATE DDL EVENT NOTIFICATION",
+            "CREATE ENDPOINT",
+            "CREATE TRACE EVENT NOTIFICATION",
+            "EXTERNAL ACCESS ASSEMBLY",
+            "SHUTDOWN",
+            "UNSAFE ASSEMBLY",
+            "VIEW ANY DATABASE",
+            "VIEW ANY DEFINITION",
+            "VIEW SERVER STATE"
+		};
+
 		private DataColumn dtColumn;
 		protected RepositoryItemICheckableEdit checkEdit = new RepositoryItemICheckableEdit();
 
@@ -142,8 +176,8 @@
 		private IList<string> LoadAllPrivileges(IDataConnectionSupport dataConnectionSupport)
 		{
 			// Servers reporting 9000000 or above list their permissions from
-			// sys.fn_builtin_permissions('SERVER'), sorted by name. Older servers get the static
-			// list.
+			// sys.fn_builtin_permissions('SERVER'), sorted by name, or get baseServerPrivileges
+			// when that query gives no names. Older servers get filteredPrivileges.
 			if (dataConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000)
 			{
 				var resultSet = new List<string>();
@@ -156,7 +190,8 @@
   permission_name",
 					reader =>
 					{
-						// A null reader leaves the list empty instead of failing.
+						// A null reader leaves the list empty instead of failing; the check after
+						// the query then supplies the static names.
 						if (reader != null)
 						{
 							while (reader.Read())
@@ -166,6 +201,13 @@
 						}
 					});
                     
+				// A server of this version always has server permissions, so an empty list means
+				// the query gave no answer.
+				if (resultSet.Count == 0)
+				{
+					return new List<string>(baseServerPrivileges);
+				}
+
 				return resultSet;
 			}
 
